Triangulate in TextShapeConverter can produce triangles that lie outside the polygon it is cutting. It always cuts off the vertex with the smallest angle, even when another vertex of the polygon lies inside that triangle. Contours that repeat their first point can also end up with wrong angles. For any simple polygon, closed or not, in either winding order, the triangles should cover exactly the polygon's area. The result should still be n-2 triangles, with the polygon's list shrunk to 2 points. The points no longer need to carry angles afterwards.

Triangulate works by repeated removal. It finds the vertex with the strictly smallest stored angle, records that vertex with its two neighbours as a triangle, removes it from the list and recomputes the two neighbours' angles. The selection loop compares only GetAngle values. Nothing there asks whether the triangle about to be cut off is really part of the polygon.

That matters as soon as the outline is not convex. A small angle says that the corner is sharp, but the two neighbours can be far away, and a concave vertex can sit between them. The segment joining the neighbours then passes outside the polygon, so the recorded triangle covers area that the shape does not have. What remains in the list is no longer a correct remainder either.

The four points (0,0), (10,-1), (9,0), (10,1) show this. The outline is an arrow tip with area 9. Its interior angles are about 11.4 at (0,0), about 39.3 at (10,-1) and at (10,1), and 270 at (9,0). The present loop picks (0,0) and records (10,1), (0,0), (10,-1), which has area 10 and contains (9,0). The last triangle is then (10,-1), (9,0), (10,1) with area 1, and it lies wholly outside the shape. Together the triangles cover 11 instead of 9.

The angle sum check does not catch this. After the bad cut, the two neighbours come out as 315 each, the total does not match the expected 180, and the code flips both to 45. That makes the numbers look usable again and hides the fact that the wrong vertex was removed. The flip treats a symptom of a bad cut, so it should have no work left once every cut on a simple polygon is a proper one.

The second weakness is how the orientation is chosen. The raw angles are summed, and if the sum differs from 180*(n-2), every angle is flipped. This works for a clean outline, but it breaks when a contour repeats its first point at the end. The edge between the two equal points has zero length, so its bearing is just what Math.Atan2 returns for two zeros, and the sum can be off by a full 360.

Take the closed square (1,0), (0,0), (0,1), (1,1), (1,0). The raw angles are 270, 90, 90, 90 and 360, which add up to 900, while the check expects 540. The code concludes that the winding is reversed and flips everything, so the ordinary corner at (0,0) gets 270 instead of 90. In a concave outline the same mistake makes a concave corner look convex.

There is a related problem with where the angles live. They are stored on the PointD3 objects, so an object that stands at two positions in the list can hold only one angle. The setup loop then overwrites the first value with the second, and the flip loop flips that object twice. A contour closed by adding its first point again probably has exactly this form.

I therefore turn the method into proper ear clipping and keep its general shape. The selection still prefers the smallest angle, because that ordering is what the method is built around. Now, however, a vertex wins only if it is an ear: its angle is below 180 and no other vertex lies in its triangle. The first condition becomes necessary because the smallest angle may now be passed over, and a concave vertex must never be cut in its place.

For the orientation I use the signed shoelace area. It is positive for (0,0), (1,0), (1,1), (0,1), where the raw angle is 270 at each corner and flipping is needed. A repeated point adds nothing to it, so a closed contour gets the same answer as an open one. I considered keeping the sum and only adding the ear test, but then the closed square above would still be read with the wrong winding, and the ear test depends on correct angles. With the area in place, the running sum and AreAlmostEqual have no purpose in this method, and the tolerance goes with them.

The angles move into a list that runs parallel to the points and is shortened together with them. Each position then has its own angle, even when two positions share an object. The one side effect that disappears is that points no longer carry an angle when the method returns. Triangulate is private, so only TextShapeConverter itself could have relied on that. I still have to check that nothing else in the class reads those angles, though probably nothing does.

With the new lines, the arrow tip has area +9, so the angles are flipped to the interior ones. Vertex (0,0) is refused because (9,0) lies in its triangle. One of the two 39.3 corners is cut instead, which leaves two triangles of area 4.5 each, 9 in total. The closed square has area -1, so nothing is flipped and (0,0) keeps its 90. The result is three triangles with a total area of 1, one of them flat because of the repeated point.

Two details of the containment test need care. A vertex on the border of the triangle has to block it, because otherwise a cut could run straight through a vertex that lies on the joining segment. A vertex with the same coordinates as a corner must not block it, because in a closed contour the repeated point would otherwise rule out cuts next to it. I compare coordinates rather than object identity so that separate but equal points behave the same way.

A self-intersecting or completely flat outline may have no ear at all. The loop must still make progress, so in that case it falls back to the smallest angle, as it does today. This keeps the count at n-2 and means the loop always ends. The price of the whole approach is speed: a step may test several vertices against all points, where today it only compares angles. Vertices that cannot beat the best ear so far skip that test, which should be adequate for outlines of text and shapes.

A test should compare the summed triangle area with the polygon's area, because that is the property that fails today. I would use the arrow tip, the closed square and a concave outline, each in both winding orders, and also check for n-2 triangles and a remaining list of 2 points. A contour whose first and last entries are the same PointD3 object deserves its own case. Because the method is private, such a test probably has to reach it through reflection. The signature is unchanged, so code that creates a TextShapeConverter and calls CreateShapes compiles as before.

@@ -192,46 +192,28 @@
     }
 
     /// <summary>
-    /// Cuts a polygon into triangles by repeatedly removing the vertex with the smallest angle. It
-    /// records that vertex with its two neighbours as a triangle and then recomputes the
-    /// neighbours' angles. For n points it gives n-2 triangles. It changes the polygon in place:
-    /// angles are written onto the points, and the list shrinks to 2 points.
+    /// Cuts a polygon into triangles by ear clipping. Each step removes the ear with the smallest
+    /// angle, records it with its two neighbours as a triangle and then recomputes the neighbours'
+    /// angles. For n points it gives n-2 triangles. It changes the polygon in place: the list
+    /// shrinks to 2 points.
     /// </summary>
     private List<PointD3[]> Triangulate(ShapeData tmpPolygon)
     {
-        double actualSum = 0;
         int currentIndex;
         int prevIndex;
         int nextIndex;
-        double angle1, angle2;
         var pointsList = new List<PointD3[]>();
 
-        // searches concave angle
-        bool hasConvexVertices = false;
+        // With a positive area the raw angles are measured on the outside. For example, the square
+        // (0,0),(1,0),(1,1),(0,1) gives 270 at each vertex, so CalculateAngle has to flip them.
+        bool hasConvexVertices = GetSignedArea(tmpPolygon.GetPoints()) > 0;
+
+        // The angles are kept by position, because one point object can stand at two positions.
+        var angles = new List<double>();
 
         for (var i = 0; i < tmpPolygon.GetPoints().Count; i++)
         {
-            // hasConvexVertices is still false here, so these are the raw angles from
-            // CalculateAngle.
-            var ang = CalculateAngle(tmpPolygon.GetPoints(), i, hasConvexVertices);
-            actualSum += ang;
-            tmpPolygon.GetPoints()[i].SetAngle(ang);
-        }
-
-        var figureSum = 180d * (tmpPolygon.GetPoints().Count - 2);
-        // A simple polygon's interior angles sum to 180*(n-2). If they don't, the raw angles were
-        // measured on the outside, and every angle is flipped. For example, the square
-        // (0,0),(1,0),(1,1),(0,1) gives 270 at each vertex, and 1080 is not 360, so each becomes
-        // 90. The flag then makes later CalculateAngle calls flip too.
-        if (!AreAlmostEqual(actualSum, figureSum, 1E-05))
-        {
-            actualSum = 0;
-            foreach (var vertex in tmpPolygon.GetPoints())
-            {
-                vertex.SetAngle(360 - vertex.GetAngle());
-                actualSum += vertex.GetAngle();
-                hasConvexVertices = true;
-            }
+            angles.Add(CalculateAngle(tmpPolygon.GetPoints(), i, hasConvexVertices));
         }
 
         do
@@ -239,16 +221,25 @@
             double currMinAngle = double.MaxValue;
             currentIndex = -1;
 
-            // Finds the first vertex with the strictly smallest angle. On a tie, the earliest
-            // index wins.
+            bool hasEar = false;
+
+            // Finds the first ear with the strictly smallest angle. If there is no ear, as in a
+            // self-intersecting outline, the smallest angle of all is taken, so the loop always ends.
             for (var i = 0; i < tmpPolygon.GetPoints().Count; i++)
             {
-                if (tmpPolygon.GetPoints()[i].GetAngle() >= currMinAngle)
+                if (hasEar && angles[i] >= currMinAngle)
                 {
                     continue;
                 }
 
-                currMinAngle = tmpPolygon.GetPoints()[i].GetAngle();
+                bool isEar = IsEar(tmpPolygon.GetPoints(), i, angles[i]);
+                if (!isEar && (hasEar || angles[i] >= currMinAngle))
+                {
+                    continue;
+                }
+
+                hasEar = isEar;
+                currMinAngle = angles[i];
                 currentIndex = i;
             }
 
@@ -260,35 +251,16 @@
                 tmpPolygon.GetPoints()[currentIndex],
                 tmpPolygon.GetPoints()[nextIndex]
             });
-            // The removed vertex's angle is taken off the running sum, so the sum can be updated
-            // incrementally instead of being recomputed.
-            actualSum -= tmpPolygon.GetPoints()[currentIndex].GetAngle();
             tmpPolygon.GetPoints().RemoveAt(currentIndex);
+            angles.RemoveAt(currentIndex);
 
             // After RemoveAt, the old next vertex has moved down to currentIndex. So
             // currentIndex-1, with wrap, is the old previous vertex, and the index after it is the
             // old next vertex. When the last element was removed, the next index wraps to 0.
             prevIndex = GetPrevIndex(currentIndex, tmpPolygon.GetPoints().Count);
             nextIndex = GetNextIndex(prevIndex, tmpPolygon.GetPoints().Count);
-            angle1 = CalculateAngle(tmpPolygon.GetPoints(), prevIndex, hasConvexVertices);
-            angle2 = CalculateAngle(tmpPolygon.GetPoints(), nextIndex, hasConvexVertices);
-            figureSum = 180d * (tmpPolygon.GetPoints().Count - 2);
-
-            // The two neighbours' old angles are swapped for the new ones. If the total no longer
-            // matches 180*(count-2), the new pair is taken as measured on the wrong side, and both
-            // are flipped to 360 minus themselves.
-            actualSum = actualSum - tmpPolygon.GetPoints()[prevIndex].GetAngle() - tmpPolygon.GetPoints()[nextIndex].GetAngle() + angle1 + angle2;
-
-            if (!AreAlmostEqual(actualSum, figureSum, 1E-05))
-            {
-                actualSum = actualSum - angle1 - angle2;
-                angle1 = 360 - angle1;
-                angle2 = 360 - angle2;
-                actualSum = actualSum + angle1 + angle2;
-            }
-
-            tmpPolygon.GetPoints()[prevIndex].SetAngle(angle1);
-            tmpPolygon.GetPoints()[nextIndex].SetAngle(angle2);
+            angles[prevIndex] = CalculateAngle(tmpPolygon.GetPoints(), prevIndex, hasConvexVertices);
+            angles[nextIndex] = CalculateAngle(tmpPolygon.GetPoints(), nextIndex, hasConvexVertices);
         }
         while (tmpPolygon.GetPoints().Count > 2); // dissecting
 
@@ -296,31 +268,33 @@
     }
 
     /// <summary>
-    /// Relative comparison: the difference is divided by the sum of the magnitudes. For example,
-    /// 359.99999 against 360 gives 0.00001/719.99999, about 1.4e-8, which is below 1e-5, so they
-    /// count as equal.
-    /// </summary>
-    private static bool AreAlmostEqual(double num1, double num2, double accuracy)
-    {
-        double absVal1 = Math.Abs(num1);
-        double absVal2 = Math.Abs(num2);
-
-        double delta = Math.Abs(num1 - num2);
-
-        if (num1 == num2)
-        {
-            return true;
-        }
-
-        // When either value is zero, or both are extremely small, the relative ratio is
-        // meaningless. The absolute difference is then compared against accuracy scaled by a tiny
-        // constant.
-        if (num1 == 0 || num2 == 0 || (absVal1 + absVal2 < 2.2250738585072014E-308))
-        {
-            return delta < accuracy * 2.2250738585072014E-308;
-        }
-
-        return delta / Math.Min(absVal1 + absVal2, double.MaxValue) < accuracy;
+    /// Tells whether a vertex can be cut off: its interior angle is below 180 and no other vertex
+    /// lies in the triangle it forms with its neighbours. For example, (0,0) is no ear of
+    /// (0,0),(10,-1),(9,0),(10,1), because (9,0) lies in its triangle.
+    /// </summary>
+    private bool IsEar(List<PointD3> polygon, int currentIndex, double angle)
+    {
+        if (angle >= 180)
+        {
+            return false;
+        }
+
+        var triangle = new[]
+        {
+            polygon[GetPrevIndex(currentIndex, polygon.Count)],
+            polygon[currentIndex],
+            polygon[GetNextIndex(currentIndex, polygon.Count)]
+        };
+
+        foreach (var point in polygon)
+        {
+            if (IsInsideTriangle(triangle, point))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private bool BoundsIntersect(ShapeData polygon1, ShapeData polygon2)
@@ -680,6 +654,33 @@
         return intersectPolygons[rootPolygonIndex];
     }
 
+    /// <summary>
+    /// A point on the border counts as inside. A point with the coordinates of a corner does not,
+    /// because a closed contour repeats its first point.
+    /// </summary>
+    private bool IsInsideTriangle(PointD3[] triangle, PointD3 point)
+    {
+        bool hasNegative = false;
+        bool hasPositive = false;
+
+        for (int i = 0; i < triangle.Length; i++)
+        {
+            PointD3 start = triangle[i];
+            PointD3 end = triangle[GetNextIndex(i, triangle.Length)];
+            if (start.GetX() == point.GetX() && start.GetY() == point.GetY())
+            {
+                return false;
+            }
+
+            // The sign tells on which side of the edge the point lies.
+            double side = ((end.GetX() - start.GetX()) * (point.GetY() - start.GetY())) - ((end.GetY() - start.GetY()) * (point.GetX() - start.GetX()));
+            hasNegative |= side < 0;
+            hasPositive |= side > 0;
+        }
+
+        return !(hasNegative && hasPositive);
+    }
+
     private bool IsDegenerateTriangle(PointD3[] triangle)
     {
         if (triangle.Length != 3)
@@ -720,6 +721,23 @@
         }
 
         return nextIndex;
+    }
+
+    /// <summary>
+    /// Shoelace area with its sign. For example, (0,0),(1,0),(1,1),(0,1) gives 1, and the same
+    /// square walked the other way gives -1.
+    /// </summary>
+    private double GetSignedArea(List<PointD3> polygon)
+    {
+        double doubledArea = 0;
+
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            PointD3 next = polygon[GetNextIndex(i, polygon.Count)];
+            doubledArea += (polygon[i].GetX() * next.GetY()) - (next.GetX() * polygon[i].GetY());
+        }
+
+        return doubledArea / 2;
     }
 
     private double CalculateAngle(List<PointD3> polygon, int currentIndex, bool hasConvexVertices)
